Two interaction tests only look at the scene once everything has finished. The popup test would pass if both callbacks ran the moment the popups were requested, and the tree test would pass if the tree never moved at all. Both should fail in those cases, while still requiring the same end results within the same time, so that a broken queue or shake cannot go unnoticed.

Both weak spots have the same cause: a behaviour that unfolds over time is judged by a single reading at the end. In the popup test, two popups are requested, `Do("wait 3")` lets them run out, and `done` is compared with "12". That catches a missing or swapped callback, but not an early one. In the tree test, `rest` is taken before the click and `tree.localPosition` is compared with it after 0.3 s, which shows that the tree ends where it began but not that it ever left.

Two broken versions show the gap. Suppose the popup controller invoked each callback directly inside `Show`: `done` would already be "12" before any waiting, and the present assertion would accept it. With the new lines, the first 0.1 s step should still have the first popup on screen, so `secondShown` is false, and the check that `done` contains no "2" fails there. Suppose instead that clicking the tree started its particles but left its position alone: the present equality compares `rest` with itself and passes. With sampling, `moved` stays false through all five steps and the test fails with a message saying why.

I split the existing waits into steps instead of putting extra waits in front of them. Thirty steps of 0.1 s still add up to 3 s, and five of 0.06 s still add up to 0.3 s, so neither deadline becomes more generous and the final assertions keep their meaning. A single reading at a chosen midpoint would be shorter, but it would tie the test to the exact length of a popup's fade or to the phase of the shake, where the tree may happen to cross its rest position. Several samples need only one to be displaced.

For the callbacks I deliberately pin only one relation: the second must not run before the second popup has been seen. The first callback probably runs when its popup closes, but these lines do not establish that, so I do not assert that `done` is empty while "first" is up. The flag is updated before the check in each step, so a callback running in the very step where the second popup appears is accepted. A short gap with no popup between the two is also harmless, because the loop asks whether the second has appeared, not whether the first is still there. Requiring `secondShown` at the end keeps the failure clear, since otherwise a popup that never appeared would be reported only through the contents of `done`.

The second popup is asked to stay for 0.5 s, so steps of 0.1 s should not skip over it. The shake's own duration is not stated here; it has to be over within 0.3 s, and 0.06 s steps give it several chances to be seen. What remains to confirm by running the test is that the shake is visible in `localPosition` at one of those samples, which the existing return-to-rest check strongly suggests.

@@ -38,7 +38,16 @@
         // swapped callback would give a different string.
         PopupController.I.Show("first", 0.5f, callback: () => done += "1");
         PopupController.I.Show("second", 0.5f, callback: () => done += "2");
-        Do("wait 3");
+        // The 3 s are taken in steps, because the final string alone would also accept callbacks
+        // that all fire at once. The second must not fire before its own popup has been on screen.
+        bool secondShown = false;
+        for (int step = 0; step < 30; step++)
+        {
+            secondShown |= Do("wait 0.1").Contains("Message: second");
+            if (!secondShown)
+                Assert.DoesNotContain("2", done);
+        }
+        Assert.True(secondShown, "the second popup never appeared");
         Assert.Equal("12", done);
     }
 
@@ -96,7 +105,17 @@
         Vector3 rest = tree.localPosition;
         Shell.Run("click Tree");
         Assert.True(tree.GetComponent<ParticleSystem>().isPlaying);
-        Do("wait 0.3");
+        // The 0.3 s are taken in steps to catch the tree away from its rest; a tree that never
+        // moved would pass the check of the final position just as well. One displaced sample is
+        // enough, since a shake may cross the rest position at any single moment.
+        bool moved = false;
+        for (int step = 0; step < 5; step++)
+        {
+            Do("wait 0.06");
+            moved |= tree.localPosition != rest;
+        }
+        Assert.True(moved, "the tree never left its rest position");
+        // Once the shake is over the tree stands exactly where it stood before the click.
         Assert.Equal(rest, tree.localPosition);
 
         var gear = Object.FindObjectOfType<ThemesGear>();
